Stamm_Ersatzteil changes itself in several ways without leaving any sign of it. It drops its Ressource when the key no longer fits, takes over a key from an assigned Ressource, marks itself deleted along with its Ressource, and notes a changed primary key. A failed separator check returns only a fixed text that does not say which record or file path is affected. Support needs to follow these events through standard .NET tracing, with the record and the values involved. Output must be off unless configured, and the entity's behaviour and validation results must stay the same.

The entity takes several decisions on its own behalf, and none of them can be seen from outside. When ID_Ressource is set to a key that does not match the held Ressource, the reference is simply set to null. When a Ressource is assigned, its ID is written into ID_Ressource. When the Ressource is deleted, HandleCascadeDelete calls MarkAsDeleted. Each is sensible, but someone looking at a spare part that has lost its Ressource or vanished from the data has nothing to tell them which of these paths ran.

Validation has a related gap. The branch for a path without a separator sets IsValidated to false and adds SE002 with the text "Trennzeichen ist ungültig!". That suits a user with one form open, but it carries neither the record nor the path, and it does not separate a null separator from an empty one. Callers in the service layer fetch this entity by resource id, through GetSpareFileInformation and getSparePart, so a message that names the record and its keys is what lets a later failure be matched to such a request.

I use TraceSource from System.Diagnostics. It is in the standard library, so a shared model class gains no new dependency, and a source without configuration has its switch at Off, so nobody sees new output by default. Putting more detail into the ValidationError would be the obvious alternative for the SE002 case, but that text is part of what callers receive and probably display, so I leave it alone. Raising an extra event would push the work onto every consumer and would need somebody to subscribe before the interesting moment.

The source is called Stamm_Ersatzteil, the same as the entity, so an administrator can switch it on without turning on everything else. Five event ids separate the kinds of entry, which lets a listener filter pick out cascade deletes alone. The levels follow how much each event matters: a failed validation is a warning, while a primary key change, a dropped Ressource and a cascade delete are information. Taking over a key from an assigned Ressource is verbose, because that is the normal course when an object graph is built.

All entries go through one private helper, TraceDiagnostic, which puts the current ID in front of the message. It asks the switch first and formats only if the level is wanted, so a disabled source costs an argument array and some boxing per event. That is acceptable here because the calls sit on changes and failures, not on plain reads. Formatting uses the invariant culture, so the same numbers read the same on every machine. The finished text is passed on without format arguments, so a brace in a file path cannot be mistaken for a placeholder.

Where each call stands matters more than its wording. In the ID setter the field is overwritten after the key change is noted, so tracing just after NewValue is set still has the old value in _iD. Take a tracked record with ID 5 that is set to 7 and then to 9. At present both steps only update the stored key information. With the new lines at information level, the second step writes "Stamm_Ersatzteil ID 7: Primary key changes from 7 to 9, original value 5.", provided the first step stored 5 as the original. Showing both the previous and the original value makes repeated changes readable.

The dropped Ressource has to be reported before the reference is cleared, since its ID is gone from the entity afterwards. Suppose a record with ID 12 holds Ressource 3 and ID_Ressource is set to 8. Today the reference becomes null and nothing is said. With the new lines the entry reads "Stamm_Ersatzteil ID 12: Ressource 3 is dropped because ID_Ressource changes from 3 to 8.", and then the same assignment to null follows.

The opposite direction, assigning Ressource 8 while the key is still 3, gives a verbose entry saying that ID_Ressource changes from 3 to 8 to match the assigned Ressource. I trace this only if the two values differ, because attaching an object whose ID already matches changes no key and would only add noise. The call to the ID_Ressource setter itself stays unconditional, as it is now, so the comparison affects the output and nothing else.

For the cascade delete I trace before MarkAsDeleted, so that the state being given up is still readable. An unchanged or modified record and one that was never saved look the same once they are deleted, and the earlier state is what separates them. I report ID_Ressource and not the ID of the navigation property, since the key is a plain field on the entity and needs no null check.

Some limits remain. A record that is not saved yet probably has ID 0, so its entries cannot be told apart by the prefix alone, which is one reason why the validation entry includes DateiPfad. That path then ends up in whatever listener is configured, which is acceptable for a source that somebody has to enable on purpose. A listener that throws would let its exception through into a setter, so the choice of listener is a matter for whoever configures it.

TraceEvent is compiled in only if the TRACE symbol is defined. Project defaults normally define it for release builds as well, but this still has to be checked for the model project. The new members do not disturb serialization: the source is static, the ids are constants, and neither carries DataMember, so the data contract keeps its shape.

A test should configure the Stamm_Ersatzteil source with a recording listener and pin down the event id and values for each of the five cases. It should also assert that assigning a Ressource with a matching ID writes nothing. For validation, DateiPfad "a" with Trennzeichen "" should still give a single SE002 message with its present text, plus one warning that calls the separator empty; with null it should say null. Running the same steps with the switch off should give the same entity state and no entries.

@@ -15,6 +15,8 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace RENRILIO.Model.Shared
@@ -87,6 +89,12 @@
                         }
 
                         primaryKeyInfo.NewValue = value;
+
+                        // _iD still holds the value being replaced; it differs from OriginalValue
+                        // once the key has been changed more than once.
+                        TraceDiagnostic(TraceEventType.Information, TracePrimaryKeyChanged,
+                            "Primary key changes from {0} to {1}, original value {2}.",
+                            _iD, value, primaryKeyInfo.OriginalValue);
                     }
 
                     _iD = value;
@@ -116,6 +124,11 @@
 				        // deserialization both are left as they arrive.
 				        if (this.Ressource != null && this.Ressource.ID != value)
 				        {
+				            // Traced before the reference is cleared, while its ID can still be
+				            // read; _iD_Ressource still holds the key being replaced.
+				            TraceDiagnostic(TraceEventType.Information, TraceRessourceDropped,
+				                "Ressource {0} is dropped because ID_Ressource changes from {1} to {2}.",
+				                this.Ressource.ID, _iD_Ressource, value);
 				            this.Ressource = null;
 				        }
 				    }
@@ -281,6 +294,10 @@
         {
             if (e.NewState == ObjectState.Deleted)
             {
+                // Traced first, so that the state the entity had before the delete is reported.
+                TraceDiagnostic(TraceEventType.Information, TraceCascadeDelete,
+                    "Marked as deleted together with its Ressource, ID_Ressource {0}, previous state {1}.",
+                    ID_Ressource, ChangeTracker.State);
                 this.MarkAsDeleted(); ;
             }
         }
@@ -333,6 +350,15 @@
             
             if (Ressource != null)
             {
+                // Only a real key change is traced; attaching a Ressource that already matches the
+                // key is not worth an entry.
+                if (_iD_Ressource != Ressource.ID)
+                {
+                    TraceDiagnostic(TraceEventType.Verbose, TraceRessourceKeyAdopted,
+                        "ID_Ressource changes from {0} to {1} to match the assigned Ressource.",
+                        _iD_Ressource, Ressource.ID);
+                }
+
                 // Goes through the ID_Ressource setter, which records the old key and raises its
                 // event; as the IDs now match, it does not clear Ressource again.
                 this.ID_Ressource = Ressource.ID;
@@ -361,6 +387,39 @@
 	#endregion
     #endregion
 
+		#region Diagnostics
+		// Event ids, so that a listener filter can pick out one kind of entry.
+		private const int TracePrimaryKeyChanged = 1;
+		private const int TraceRessourceDropped = 2;
+		private const int TraceRessourceKeyAdopted = 3;
+		private const int TraceCascadeDelete = 4;
+		private const int TraceValidationFailed = 5;
+
+		/// <summary>
+		/// Reports what the entity does on its own behalf. The source is off until a switch is
+		/// configured for the name "Stamm_Ersatzteil"; being static, it is not part of the data
+		/// contract.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("Stamm_Ersatzteil");
+
+		/// <summary>
+		/// Writes one entry that starts with the current ID of this entity. The message is
+		/// formatted only if the switch lets the event type through.
+		/// </summary>
+		private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Passed on as finished text, so braces in a file path are not read as placeholders.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_traceSource.TraceEvent(eventType, eventId,
+				"Stamm_Ersatzteil ID " + _iD.ToString(CultureInfo.InvariantCulture) + ": " + message);
+		}
+		#endregion
+
 		#region IValidatableObject Members
 		
 		//Post Validation
@@ -372,6 +431,10 @@
 		   // path an empty separator is accepted. Example: DateiPfad "a" with Trennzeichen ""
 		   // gives one error.
 		   if (string.IsNullOrEmpty(Trennzeichen) && !string.IsNullOrEmpty(DateiPfad)){
+		           // The message for the user names neither the record nor the path, so both go here.
+		           TraceDiagnostic(TraceEventType.Warning, TraceValidationFailed,
+		               "Validation fails with SE002: Trennzeichen is {0} for DateiPfad \"{1}\", ID_Ressource {2}.",
+		               Trennzeichen == null ? "null" : "empty", DateiPfad, ID_Ressource);
 		           vldResult.IsValidated = false;
 		           vldResult.ValidationMessages.Add(new ValidationError("SE002","Trennzeichen ist ungültig!"));
 		   }
